A missile that is the last object in the chain, or is followed only by Empty packs, throws a null reference the moment it is triggered. Play then aborts before anything else in it runs. It should handle having no target and do nothing instead.

Play first calls AdjustNextDominoPack, which walks forward from DominoPack.NextPack and splices out Empty packs until it finds a non-Empty one. The loop is `while (true)` and reads `DominoPack.NextPack.dominoObject.dominoType` on every pass without checking NextPack. If NextPack is already null, the first read throws. If the remaining packs are all Empty, the last splice sets NextPack to null and the next pass throws. Because this happens at the top of Play, SetLastObject is never reached and the coroutine never starts. PlayByDash, PlayManual and PlayByRide all go through Play, so every way of triggering the missile fails the same way. Co_Play and Play_HitTarget also dereference DominoPack.NextPack, so they would fail too even if the loop survived.

I make the loop condition itself test for null: it keeps splicing only while NextPack is non-null and Empty. The splicing behaviour stays as it is, and its comment only gains a note that NextPack ends up null when only Empty packs follow, because later reads of NextPack depend on the splicing. Then Play checks NextPack after SetLastObject, and returns without starting the coroutine when there is nothing to aim at. I put the check in Play rather than inside Co_Play. That way the launch sounds do not play for a rocket that never takes off, and the later reads in Co_Play and Play_HitTarget only run once a target is known to exist. SetLastObject keeps its place before the check, so it now runs in the no-target case, where today it is skipped by the exception.

Take the chain missile → Empty → end. Today the first pass sets NextPack to null and the second pass throws, so Play aborts. With the change, the loop stops with NextPack null, SetLastObject runs and Play returns quietly. For missile → Empty → Domino, both versions splice out the Empty pack and aim at the Domino, and the flight, sounds and final HitManual are unchanged.

A test should cover three chains: the missile last in the chain, the missile followed only by Empty packs, and Empty packs before a real target. Each should be triggered through one of the Play entry points. The first two must not throw and must not start the flight. The third must still hit the first non-Empty pack.

@@ -43,6 +43,10 @@
         AdjustNextDominoPack();
 
         SetLastObject();
+
+        // With no non-Empty object after this one there is nothing to aim at, so the missile
+        // stays on the pad instead of failing when it reads the target.
+        if (DominoPack.NextPack == null) return;
 
         StartCoroutine(Co_Play());
     }
@@ -98,10 +102,10 @@
     private void AdjustNextDominoPack()
     {
         // DominoPack.NextPack itself is rewritten to splice out Empty packs, so later reads of it
-        // also skip them.
-        while (true)
+        // also skip them. If only Empty packs follow, NextPack ends up null.
+        while (DominoPack.NextPack != null
+            && DominoPack.NextPack.dominoObject.dominoType == DominoType.Empty)
         {
-            if (DominoPack.NextPack.dominoObject.dominoType != DominoType.Empty) break;
             DominoPack.NextPack = DominoPack.NextPack.NextPack;
         }
     }
